Recording one event in the analytics tracker can take several separate writes to persistent storage. A payment, a connection, a gate unlock or a rating each record a date and a counter, and the full stored object is saved after each value. If the app stops between those saves, the stored date is new but the counter is not. Each event should be stored in a single save, so the values it records always appear together. What is sent to the notification service and the stored keys and values must stay the same.

Today every private push helper does three things in order: it tells the notification service about the value, writes the value into dataParse, and saves the whole object through storageParse. Each Track method is built from one or more of these pushes. When a method records two values it pays for two full saves, and the object on disk passes through a state that no caller meant to record.

The clearest case is the date-plus-counter events: TrackConnection, TrackGateUnlock, TrackPayment and TrackRate. Take TrackPayment with totalIAP stored as 2. Right now it calls SetDate for lastIAP, adds the new timestamp and saves, so storage holds the new lastIAP with totalIAP still at 2. Then it calls SetInteger with 3, adds it and saves again. If the game is killed or crashes between those two saves, storage keeps a payment date whose counter does not include that payment. Counters are read back from the stored copy, so the next session carries the gap forward. The counter is never corrected, because the next payment adds one to the stale 2.

TrackReachLevel has the same shape when level 3 is reached for the first time: Level is pushed and saved, then lastLevel3 is pushed and saved. The constructor saves the freshly loaded or empty object, then pushes TimeZone, which saves again. That is two writes of almost the same data on every start.

The fix I want is to separate storing a value from persisting it. The push helpers keep sending to the notification service and writing into dataParse, in the same order and with the same types: strings as strings, integers as doubles, dates as doubles. They stop saving. Each public Track method saves exactly once, after all of its pushes. TrackPayment with totalIAP at 2 then sends SetDate for lastIAP and SetInteger 3 as before. Storage sees one save holding both the new lastIAP and totalIAP 3, or, if the process dies first, neither.

I considered a lighter option: keep the saves in the push helpers and add a flag that suppresses them while a multi-value method runs. That keeps the hidden save as the default, and every new Track method has to remember to turn it off and back on. Pushing without saving and saving at the end of the public method is simpler. Anyone adding a tracking call sees the single save in its body.

The counters are the other thing that makes this awkward. The expression "ContainsKey ? Convert.ToInt32(GetNumber) + 1 : 1" is copied into eight methods. Four of those methods are pure counters, and four pair the counter with a "last" date pushed first. I want one private helper that increments a named counter without saving, plus a second helper for the whole event. The event helper pushes the date when a date key is given, increments the counter, then saves once. TrackGateRequest, TrackShareReward, TrackShareWin and TrackNotification pass no date key. TrackConnection, TrackGateUnlock, TrackPayment and TrackRate pass their "last" key. The date is still pushed before the counter, as today, so the notification service sees the same sequence of calls.

The comment explaining the counter pattern currently sits in TrackConnection. It moves to the increment helper, where the pattern now lives. TrackConnection becomes a single call and no longer holds the pattern.

The single-value methods keep their guards but need a save of their own: TrackStars, TrackLocale, TrackFacebookConnection and TrackItemPurchase. Where a guard exists I put the push and the save together inside braces. TrackLocale with an empty string and TrackFacebookConnection with an empty id therefore still write nothing, as today. The same applies to TrackFTU when lastNewUser is already stored and to TrackItemPurchase for an item key that already exists. In each of these cases no save happened before and none happens after.

In TrackReachLevel, the save goes after the lastLevel3 block, so it covers both the Level value and the one-time date. For level 5 that means one save with the new Level. For the first level 3 it means one save holding both Level and lastLevel3.

SubscribeChannel already adds its joined string and saves once, and it does not go through a push helper. It stays as it is. TrackChannel with an empty utm still does nothing.

The constructor now pushes TimeZone first and saves afterwards. That turns two saves into one and gives the same stored result: the loaded object, or an empty one, plus the current TimeZone. One edge case shifts. Today, if SetString threw, the earlier save would already have written the object. With the new order nothing is written. The loaded object came from storage anyway, and an empty object is simply recreated on the next construction, so nothing of value is lost.

More generally, if the notification service throws between two pushes in one Track call, storage is no longer partly updated. The in-memory dataParse may still hold the first value, and it reaches disk with the next successful save. That is the same data a later save would write today.

The file header says the push helpers save the whole object. The comment in Save says the local JSON was saved on every push. The PushString and PushDate comments describe the per-push save. All of these become false and have to be reworded to say that saving happens once per Track call. Callers see no difference. Every public signature is unchanged. The keys, value types and notification calls are identical. Stored data written before the change is read the same way, because the format is untouched.

A test should use a fake storage that counts Save calls and a fake notification service that records calls in order. With totalIAP stored as 2, TrackPayment should produce SetDate("lastIAP") then SetInteger("totalIAP", 3), and exactly one save containing both keys. TrackGateRequest on a fresh object should store AskGate as 1.0 with one save. TrackFTU with lastNewUser present, TrackLocale with an empty string and TrackItemPurchase for an existing item should produce no saves. TrackReachLevel(3) on a fresh object should produce one save with both Level and lastLevel3. Constructing the tracker should save once with TimeZone set.

@@ -1,10 +1,11 @@
 /*
  * Records player analytics both to the notification service reached through ServiceLocator and to
  * a JSON object kept in persistent storage under "ParseData". The constructor loads the stored
- * object or starts an empty one, saves it, then pushes the time zone. Every Track method goes
- * through PushString, PushInteger or PushDate, which send the value, write it under its key, and
- * save the whole object. Counters are read from the stored copy and increased by one, so they
- * carry over between sessions.
+ * object or starts an empty one, pushes the time zone, then saves it. Every Track method goes
+ * through PushString, PushInteger or PushDate, which send the value and write it under its key,
+ * and then saves the whole object once, so the values one call records reach storage together.
+ * Counters are read from the stored copy and increased by one, so they carry over between
+ * sessions.
  */
 using System;
 using System.Text;
@@ -33,9 +34,10 @@
 			dataParse = new JSONObject();
 		}
 		
-		storageParse.Save(dataParse);
 		// Pushed on every construction, so the stored time zone follows the device.
 		PushString("TimeZone", TimeZone.CurrentTimeZone.StandardName);
+		
+		storageParse.Save(dataParse);
 	}
 	
 	/// void TrackChannel(string utm)
@@ -72,8 +74,8 @@
 	public void Save()
 	{
 		UnityEngine.Debug.Log("ParseTracker.Save");
-		// Only the notification service is told to save; the local JSON has already been saved on
-		// every push.
+		// Only the notification service is told to save; the local JSON has already been saved at
+		// the end of every Track call.
 		ServiceLocator.Instance.Notification.Save();
 	}
 	
@@ -84,10 +86,7 @@
 	/// @since 		0.1
 	public void TrackConnection()
 	{
-		PushDate("lastConnection", Convert.ToDouble(DateUtils.TimeStamp()));
-		// The counter pattern used throughout: a stored 4 becomes 5, and a missing key starts at
-		// 1. Values come back from GetNumber as numbers and are converted to int.
-		PushInteger("totalConnection", dataParse.ContainsKey("totalConnection") ? Convert.ToInt32(dataParse.GetNumber("totalConnection")) + 1 : 1);
+		TrackOccurrence("totalConnection", "lastConnection");
 	}
 	
 	/// void TrackFTU()
@@ -98,7 +97,11 @@
 	public void TrackFTU()
 	{
 		// Written only the first time, so it keeps the date of the first FTU call.
-		if(dataParse.ContainsKey("lastNewUser") == false) PushDate("lastNewUser", Convert.ToDouble(DateUtils.TimeStamp()));
+		if(dataParse.ContainsKey("lastNewUser") == false)
+		{
+			PushDate("lastNewUser", Convert.ToDouble(DateUtils.TimeStamp()));
+			storageParse.Save(dataParse);
+		}
 	}
 	
 	/// void TrackStars()
@@ -110,6 +113,7 @@
 	{
 		// Overwrites the previous value rather than adding to it.
 		PushInteger("Stars", starCount);
+		storageParse.Save(dataParse);
 	}
 	
 	/// void TrackGateRequest()
@@ -119,7 +123,7 @@
 	/// @since 		0.1
 	public void TrackGateRequest()
 	{
-		PushInteger("AskGate", dataParse.ContainsKey("AskGate") ? Convert.ToInt32(dataParse.GetNumber("AskGate")) + 1 : 1);
+		TrackOccurrence("AskGate", null);
 	}
 	
 	/// void TrackGateUnlock()
@@ -129,8 +133,7 @@
 	/// @since 		0.1
 	public void TrackGateUnlock()
 	{
-		PushDate("LastReceivedGate", Convert.ToDouble(DateUtils.TimeStamp()));
-		PushInteger("ReceivedGate", dataParse.ContainsKey("ReceivedGate") ? Convert.ToInt32(dataParse.GetNumber("ReceivedGate")) + 1 : 1);
+		TrackOccurrence("ReceivedGate", "LastReceivedGate");
 	}
 	
 	/// void TrackLocale()
@@ -140,7 +143,11 @@
 	/// @since 		0.1
 	public void TrackLocale(string locale)
 	{
-		if(string.IsNullOrEmpty(locale) == false) PushString("Locale", locale);
+		if(string.IsNullOrEmpty(locale) == false)
+		{
+			PushString("Locale", locale);
+			storageParse.Save(dataParse);
+		}
 	}
 	
 	/// void TrackFacebookConnection()
@@ -150,7 +157,11 @@
 	/// @since 		0.1
 	public void TrackFacebookConnection(string userID)
 	{
-		if(string.IsNullOrEmpty(userID) == false) PushString("FBuid", userID);
+		if(string.IsNullOrEmpty(userID) == false)
+		{
+			PushString("FBuid", userID);
+			storageParse.Save(dataParse);
+		}
 	}
 	
 	/// void TrackReachLevel()
@@ -166,6 +177,9 @@
 		{
 			PushDate("lastLevel3", Convert.ToDouble(DateUtils.TimeStamp()));
 		}
+		
+		// One save covers the level and, the first time, the lastLevel3 date.
+		storageParse.Save(dataParse);
 	}
 	
 	/// void TrackItemPurchase()
@@ -176,7 +190,11 @@
 	public void TrackItemPurchase(int itemId) 
 	{
 		// The key is built from the id, so 12 gives "Item12". It is set to 1 only once per item.
-		if(dataParse.ContainsKey("Item" + Convert.ToString(itemId)) == false ) PushInteger("Item" + Convert.ToString(itemId), 1);
+		if(dataParse.ContainsKey("Item" + Convert.ToString(itemId)) == false )
+		{
+			PushInteger("Item" + Convert.ToString(itemId), 1);
+			storageParse.Save(dataParse);
+		}
 	}
 	
 	/// void TrackShareReward()
@@ -186,7 +204,7 @@
 	/// @since 		0.1
 	public void TrackShareReward()
 	{
-		PushInteger("ShareLoterie", dataParse.ContainsKey("ShareLoterie") ? Convert.ToInt32(dataParse.GetNumber("ShareLoterie")) + 1 : 1);
+		TrackOccurrence("ShareLoterie", null);
 	}
 	
 	/// void TrackShareWin()
@@ -196,7 +214,7 @@
 	/// @since 		0.1
 	public void TrackShareWin()
 	{
-		PushInteger("ShareLevel", dataParse.ContainsKey("ShareLevel") ? Convert.ToInt32(dataParse.GetNumber("ShareLevel")) + 1 : 1);
+		TrackOccurrence("ShareLevel", null);
 	}
 	
 	/// void TrackPayment()
@@ -206,8 +224,7 @@
 	/// @since 		0.1
 	public void TrackPayment()
 	{
-		PushDate("lastIAP", Convert.ToDouble(DateUtils.TimeStamp()));
-		PushInteger("totalIAP", dataParse.ContainsKey("totalIAP") ? Convert.ToInt32(dataParse.GetNumber("totalIAP")) + 1 : 1);
+		TrackOccurrence("totalIAP", "lastIAP");
 	}
 	
 	/// void TrackNotification()
@@ -217,7 +234,7 @@
 	/// @since 		0.1
 	public void TrackNotification()
 	{
-		PushInteger("Notifs", dataParse.ContainsKey("Notifs") ? Convert.ToInt32(dataParse.GetNumber("Notifs")) + 1 : 1);
+		TrackOccurrence("Notifs", null);
 	}
 	
 	/// void TrackRate()
@@ -227,20 +244,18 @@
 	/// @since 		0.1
 	public void TrackRate()
 	{
-		PushDate("LastRate", Convert.ToDouble(DateUtils.TimeStamp()));
-		PushInteger("RateGame", dataParse.ContainsKey("RateGame") ? Convert.ToInt32(dataParse.GetNumber("RateGame")) + 1 : 1);
+		TrackOccurrence("RateGame", "LastRate");
 	}
 	#endregion
 	
 	#region PRIVATE_METHODS
 	private void PushString(string paramName, string paramValue)
 	{
-		// Sent to the notification service first, then stored and saved locally.
+		// Sent to the notification service first, then stored locally. Pushes do not save; the
+		// Track method that calls them saves once after its last push.
 		ServiceLocator.Instance.Notification.SetString(paramName, paramValue);
 		
 		dataParse.Add(paramName, paramValue);
-		
-		storageParse.Save(dataParse);
 	}
 	
 	private void PushInteger(string paramName, int paramValue)
@@ -249,8 +264,6 @@
 		
 		// Stored as a double, which is how the counters later read it back through GetNumber.
 		dataParse.Add(paramName, (double) paramValue);
-		
-		storageParse.Save(dataParse);
 	}
 	
 	private void PushDate(string paramName, double paramTimestamp)
@@ -258,8 +271,26 @@
 		ServiceLocator.Instance.Notification.SetDate(paramName, paramTimestamp);
 		
 		dataParse.Add(paramName, paramTimestamp);
-		
-		// Each push saves the entire object, so one Track call can save twice.
+	}
+	
+	private void IncrementCounter(string paramName)
+	{
+		// The counter pattern used throughout: a stored 4 becomes 5, and a missing key starts at
+		// 1. Values come back from GetNumber as numbers and are converted to int.
+		PushInteger(paramName, dataParse.ContainsKey(paramName) ? Convert.ToInt32(dataParse.GetNumber(paramName)) + 1 : 1);
+	}
+	
+	private void TrackOccurrence(string counterName, string dateName)
+	{
+		// The date, when there is one, is pushed before the counter, and both reach storage in a
+		// single save, so a stored date always comes with its increased counter.
+		if(dateName != null)
+		{
+			PushDate(dateName, Convert.ToDouble(DateUtils.TimeStamp()));
+		}
+		
+		IncrementCounter(counterName);
+		
 		storageParse.Save(dataParse);
 	}
 	#endregion
